The main menu's item list can only be moved by dragging or swiping it. On a keyboard, a remote or a desktop build, nothing happens when the arrow keys are pressed, even though the flag images already show which item is centered. The left and right arrows should step the list one item at a time, with holding a key repeating after a short delay, and Home and End should jump to the first and last item. Navigation must stop at the ends, must not fight an animation in progress, and must not jam when the menu is hidden and shown again.

Today the menu reads keys in only one place. Update returns early while UIController.instance.isChangingUI is set, then handles Escape by closing billing, saving and quitting. Everything else is button click polling. The list itself is driven entirely by the UIAlignList component. The menu only chooses the starting center in Start: item 3 for both championship modes, item 2 for the tutorial, item 4 otherwise. After that it reacts through the three UIListEventBase callbacks, onListStartMove, onListMoveChangeCenter and onListEndMove, which only adjust alpha on imgFlags and imgLefRight.

So the menu never knows which item is centered unless it is inside one of those callbacks, and nothing moves the list except the list's own input handling. That is the real gap. The only call I know to exist on alignList besides registerEventListener is setItemToCenter(int), and the callbacks already tell me the index. That is enough to build keyboard navigation without inventing anything on the list side.

I want the menu to remember the centered index in a private field, centerIndex, that starts at -1. onListMoveChangeCenter sets it to curIndex, onListEndMove sets it to index, and every call the menu makes to setItemToCenter, except the re-centering in show(), goes through one small helper, centerList, which records the index itself. The helper matters because I don't know for certain whether setItemToCenter fires the callbacks synchronously, fires them during an animation, or does not fire them at all. Recording the index at the call site makes the tracking correct in every case. If the callbacks do fire, they just write the same value again.

The starting center in Start moves to a local startIndex with the same three branches and the same values, then goes through centerList. centerList clamps the index into 0 to imgFlags.Length - 1 when there are flags. With the eight flags the menu is set up with elsewhere in the program, 2, 3 and 4 all pass through unchanged, so the first frame looks exactly as it does now. The existing comment above the branches stays true because the numbers do not change.

I tie the number of items to imgFlags.Length. The list probably has one item per flag, since onListEndMove loops over imgFlags and highlights the one whose position equals the list index, and onListMoveChangeCenter indexes imgFlags with list indexes directly. Counting children of alignList is the other option. But that couples the menu to the list's internal layout, and the flag array is already the menu's own model of the items.

For movement I add updateListNavigation, called from Update after the Escape block and before the button checks. Putting it after the isChangingUI early return means arrows are ignored during a screen fade, just as clicks are. Putting it after Escape keeps the quit path first and untouched.

The key handling reads Input.GetKey for LeftArrow and RightArrow and sums them into a direction of -1, 0 or +1, so pressing both cancels out. A new non-zero direction steps once immediately and arms nextRepeatTime at Time.time + keyRepeatDelay. A direction that stays the same steps again each time Time.time reaches nextRepeatTime, then re-arms it with keyRepeatRate. Releasing both keys clears heldDirection.

The two timings are public fields, defaulting to 0.4 and 0.15 seconds, so they can be tuned in the inspector like the other public fields here. Home and End use GetKeyDown and jump to index 0 and imgFlags.Length - 1.

I considered using GetKeyDown alone for the arrows. That would be simpler, but stepping through eight items would then take seven presses, and the hold-to-repeat pattern is what users expect from a carousel.

All key-driven moves funnel into centerListFromKey. It does nothing when isListMoving is true or when there are no flags. Otherwise it clamps the target and does nothing if the target equals centerIndex, which is how the ends work: holding Right at item 7 never calls setItemToCenter again. stepList also refuses to step while centerIndex is still -1, so an arrow pressed before the list has ever reported or been centered does not guess a position.

isListMoving becomes true in onListStartMove and false in onListEndMove. That way a key press during a drag or an animation does not retarget the list mid-flight. Because the repeat timer keeps running while the press is dropped, a held key carries on stepping once the move ends.

show() needs care because hide() deactivates the whole hierarchy. If that happens while the list is animating, onListEndMove may never arrive, and isListMoving would stay true for good, locking out the keyboard. So show() clears isListMoving and heldDirection. If a center is known, it also calls setItemToCenter(centerIndex) so the list settles on the item the menu believes is centered, which should also bring the flag alphas back in line through the callbacks. On the very first activation centerIndex is still -1, so show() leaves centering to Start as it does today. The existing calls in show() stay first and in the same order.

One edge case I accept: if a key is held when a screen change starts, Update skips navigation, so heldDirection is not cleared. If the same key is still held when the menu returns, it repeats on the timer instead of stepping immediately. That is harmless. show() resets heldDirection anyway whenever the menu itself was hidden.

Some examples with eight flags and QUICK_FIRE mode. Today Start centers item 4, and pressing Right does nothing. With the change, Start still centers 4 and sets centerIndex to 4. Pressing Right calls setItemToCenter(5) at once. Holding it steps to 6 about 0.4 seconds later and to 7 about 0.15 seconds after that, then stops because clamping gives 7 again. Pressing Home from 7 calls setItemToCenter(0). Pressing Left at 0 does nothing. In tutorial mode the start is 2 in both versions. Pressing End from there calls setItemToCenter(7).

A test should pin down a few things. The start index per mode must be unchanged. Single presses must step by exactly one. Repeats must be spaced by the delay and then the rate. The clamp must hold at 0 and at Length - 1 without extra setItemToCenter calls. Presses between onListStartMove and onListEndMove must be ignored. After hide() in mid-move followed by show(), the arrows must work again.

@@ -33,6 +33,17 @@
 
     public GameObject oj;
 
+	// Keyboard navigation of the list: a held arrow key steps again after keyRepeatDelay
+	// seconds, then every keyRepeatRate seconds.
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatRate = 0.15f;
+
+	// Centered item as last set by this menu or reported by the list, -1 until known.
+	private int centerIndex = -1;
+	private bool isListMoving = false;
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
+
 	void Awake () {
 		// Registering in Awake means the listener is set before Start centers the list.
 		alignList.registerEventListener(this);
@@ -42,13 +53,15 @@
 
 		// Both championship modes center item 3, tutorial centers item 2, and every other mode
 		// centers item 4.
+		int startIndex;
 		if(GameController.gameMode == GameMode.CHAMPIONSHIPS_GROUP || GameController.gameMode == GameMode.CHAMPIONSHIPS_KNOCK_OUT){
-			alignList.setItemToCenter(3);
+			startIndex = 3;
 		}else if(GameController.gameMode == GameMode.TUTORIAL){
-			alignList.setItemToCenter(2);
+			startIndex = 2;
 		}else {
-			alignList.setItemToCenter(4);
-		}
+			startIndex = 4;
+		}
+		centerList(startIndex);
 		if(GameController.isDebugLog)
 			Debug.Log("ui main menu start");
 
@@ -76,6 +89,8 @@
 	        return;
         }
 		
+		updateListNavigation();
+
 		if(btQuickFire.isClick){
 			// Each click flag is cleared before acting on it, so one click triggers its action
 			// only once.
@@ -123,9 +138,69 @@
 
 	}
 
+	/// <summary>
+	/// Left and right arrows step the list by one item, repeating while held; Home and End
+	/// jump to the first and last item.
+	/// </summary>
+	void updateListNavigation(){
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+
+		if(direction == 0){
+			heldDirection = 0;
+		}else if(direction != heldDirection){
+			heldDirection = direction;
+			nextRepeatTime = Time.time + keyRepeatDelay;
+			stepList(direction);
+		}else if(Time.time >= nextRepeatTime){
+			nextRepeatTime = Time.time + keyRepeatRate;
+			stepList(direction);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home)){
+			centerListFromKey(0);
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			centerListFromKey(imgFlags.Length - 1);
+		}
+	}
+
+	void stepList(int direction){
+		// Without a known center there is nothing to step from.
+		if(centerIndex < 0)
+			return;
+		centerListFromKey(centerIndex + direction);
+	}
+
+	void centerListFromKey(int index){
+		// A move already running is not retargeted; the key repeat tries again later.
+		if(isListMoving || imgFlags.Length == 0)
+			return;
+		index = Mathf.Clamp(index, 0, imgFlags.Length - 1);
+		if(index == centerIndex)
+			return;
+		centerList(index);
+	}
+
+	void centerList(int index){
+		if(imgFlags.Length > 0){
+			index = Mathf.Clamp(index, 0, imgFlags.Length - 1);
+		}
+		centerIndex = index;
+		alignList.setItemToCenter(index);
+	}
+
 	public void show(){
 		gameObject.SetActiveRecursively(true);
 		GameController.hideFeatureView();
+		// Hiding during a move can swallow onListEndMove, so the move state is cleared here and
+		// the list is settled on the known center again.
+		isListMoving = false;
+		heldDirection = 0;
+		if(centerIndex >= 0)
+			alignList.setItemToCenter(centerIndex);
 	}
 	public void hide(){
 		gameObject.SetActiveRecursively(false);
@@ -154,6 +229,8 @@
 	/// from the 0.1 set when the move began.
 	/// </summary>
 	public void onListEndMove(int index){
+		isListMoving = false;
+		centerIndex = index;
 		for(int i = 0; i < imgFlags.Length; i++){
 			if(i == index){
 				imgFlags[i].color = MathHelper.setAlpha(imgFlags[i].color, 0.5f);
@@ -166,6 +243,7 @@
 		}
 	}
 	public void onListStartMove(){
+		isListMoving = true;
 		for(int i = 0; i < imgLefRight.Length; i++){
 				imgLefRight[i].color = MathHelper.setAlpha(imgLefRight[i].color, 0.1f);
 		}
@@ -175,5 +253,6 @@
 		// in imgFlags.
 		imgFlags[preIndex].color = MathHelper.setAlpha(imgFlags[preIndex].color, 0.25f);
 		imgFlags[curIndex].color = MathHelper.setAlpha(imgFlags[curIndex].color, 0.5f);
+		centerIndex = curIndex;
 	}
 }
